After a placing is scored, the only level information a results screen can read is how many levels were gained and the total money those levels paid. It cannot tell which levels were reached or what each one paid. It cannot tell where the player started before this placing, how far they now are toward the next level, or whether they have reached the last level in the tables. Each screen would have to rebuild that from the player data and the level tables on its own. The level-up information should be available from the experience calculator itself.

The class loads two tables when it is built: the per-level experience costs and money rewards, and the per-placing bonuses. Each call to addExp first resets the public tallies through clearData. It then adds the placing's experience to the jumper data and runs checkIfLevelUp, which keeps unlocking levels while the stored experience covers the next level's cost. Finally it pays out the money and saves. Afterwards a caller can read expGained, moneyGainedFromPosition, moneyGainedFromLevel and levelGained, and nothing more about the level-up.

This is thin for anything that has to present the result. levelGained is a count, and moneyGainedFromLevel is one sum. If two levels are reached in one call, the caller cannot split that sum into the money each level paid. The loop already holds every LevelExp it passes in the local variable next, but it drops each one once it has been counted. The caller also cannot tell what the level and experience were before the call, because addExp has overwritten both by the time it returns.

Progress toward the next level is the other gap. getNextLevel is public, so a caller could fetch the next entry and divide. It would then have to reach into userPreferences.playerData.jumperData itself to read currentExp, and handle the null that getNextLevel returns at the top. The class keeps userPreferences private, so every screen would have to find it again. The level tables are private too, so a caller has no way to learn the highest level the tables describe.

I want the class to answer these questions itself, since it owns both the tables and the level-up rules. The per-call part fits the pattern already in place. levelGained and the money fields are public fields that clearData resets, and the comment in addExp says they always describe the most recent call only. So I add a public list, levelsReached, that clearData empties. checkIfLevelUp appends the LevelExp it has just unlocked, next to levelGained++. I also add two public ints, startLevel and startExp. addExp fills them right after clearData, before the placing's experience is added. clearData still zeroes them for anyone who calls it directly.

Each entry in the list is a LevelExp, which already has the level number, its exp cost and its money, so I need no new type. The entries are the same objects held in the loaded table. That is acceptable because nothing in this class changes them after loading. It is still worth knowing: a caller that edited an entry would be editing the table.

The snapshot has to be taken at a particular point. If it came before clearData it would be wiped. If it came after the experience is added, startExp would already include this placing's gain. Any spot between clearData and the line that adds expGained to currentExp is correct, and I take it before the loop over positionBonus. In that spot characterLevel and currentExp still hold exactly what was saved from the previous placing.

For the standing progress I add four small public methods rather than more fields. The answers depend on the player's saved state, not on one call, and they should be correct even before any placing has been scored in this session. isAtMaxLevel simply reports whether getNextLevel returns null. That keeps the meaning of "top" in one place: the loader stops at the first missing level_ section and getNextLevel looks for the current level plus one, so both already treat the first gap as the cap. getMaxLevel scans the loaded table for the highest level. It starts from the current characterLevel, so a player somehow above the tables, or an empty table, gives the current level rather than a meaningless number.

getExpToNextLevel returns the next level's cost minus currentExp, floored at zero, and returns 0 when there is no next level. Zero at the top matches what a screen would show ("nothing left to earn"). The floor guards against a state where currentExp already exceeds the cost. checkIfLevelUp should never leave that behind, but saved data could hold it. getLevelProgress returns the ratio of currentExp to the next level's cost, clamped to the range 0 to 1 with Mathf.Clamp01 from UnityEngine, which the class already imports. At the top, or if a level's cost is zero or negative, it returns 1. A zero-cost level would otherwise divide by zero, and a full bar is the reasonable picture there.

Each new method except isAtMaxLevel calls findGlobals first, as getNextLevel does. That way a method that reads userPreferences directly does not depend on a previous call having found it. getExpToNextLevel and getLevelProgress call getNextLevel, which calls findGlobals again. That repeat is harmless because findGlobals only searches when a reference is still null.

An example: say level_2 costs 100 and pays 50, level_3 costs 200 and pays 80, and the player sits at level 1 with 30 exp. A placing worth 250 exp takes the total to 280. The loop unlocks level 2 and leaves 180, then stops because 180 is below 200. Today the caller sees levelGained 1 and moneyGainedFromLevel 50, and nothing else. With the new members it also sees levelsReached holding the level 2 entry, startLevel 1 and startExp 30. Assuming unlockNextLevel raises characterLevel as the loop's comment relies on, getExpToNextLevel then gives 20 and getLevelProgress gives 0.9.

A second case: the player is already at level 3 and no level_4 section exists. Today the experience keeps accumulating in currentExp, levelGained stays 0, and a caller has no direct sign that the cap is reached. After the change levelsReached is empty, isAtMaxLevel is true, getMaxLevel gives 3, getExpToNextLevel gives 0, and getLevelProgress gives 1. The stored experience keeps growing exactly as before, because I am not changing what gets saved.

Nothing that callers rely on moves. Globals only constructs the class and keeps the instance. The public fields keep their names and meanings, the money and experience arithmetic and the save order are untouched, and the data files are read exactly as before. So the table checks against the level_ and place_ sections see no difference. I also update the class summary so it mentions that the class now reports level progress. The addExp comment now says the new list is reset along with the tallies.

One behaviour to document is that levelsReached is the same list instance across calls and clearData empties it. A screen that keeps a reference to it from one placing will see it cleared when the next placing is scored. The field comment says it describes only the most recent call, consistent with the other fields.

A test should check a multi-level jump: two levels reached in one call give two entries, in level order, whose money adds up to moneyGainedFromLevel. It should check that startLevel and startExp match the values before the call and not after. It should check that the progress methods give 0 remaining and progress 1 at the last loaded level, and also when the current level's successor is missing. Finally, a second addExp that gains no level should leave levelsReached empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Works out the experience and money from one finished placing, applies any level-ups and saves
-/// the player data.
+/// the player data. Also reports which levels a placing reached and how far the player is toward
+/// the next level, so results screens do not have to work it out themselves.
 /// </summary>
 public class PlayerExp
 {
@@ -12,6 +13,13 @@
     public int moneyGainedFromPosition;
     public int moneyGainedFromLevel;
     public int levelGained;
+    // Every level reached by the most recent addExp call, in the order they were reached. Each
+    // entry carries that level's exp cost and money reward. The same list is reused and emptied
+    // by clearData, so keep a copy if it is needed beyond the next call.
+    public List<LevelExp> levelsReached = new List<LevelExp>();
+    // Level and experience the player had before the most recent addExp call added anything.
+    public int startLevel;
+    public int startExp;
     List<LevelExp> levelExp = new List<LevelExp>();
     public List<PositionBonus> positionBonus = new List<PositionBonus>();
     public int position;
@@ -100,14 +108,21 @@
         expGained = 0;
         moneyGainedFromPosition = 0;
         levelGained = 0;
+        levelsReached.Clear();
+        startLevel = 0;
+        startExp = 0;
     }
     public void addExp(int position, bool isBoss)
     {
         findGlobals();
 
         this.position = position;
-        // Resets the tallies, so the public fields always describe the most recent call only.
+        // Resets the tallies and levelsReached, so the public fields always describe the most
+        // recent call only.
         clearData();
+        // Taken before anything is added, so a results screen can show where the player started.
+        startLevel = userPreferences.playerData.jumperData.characterLevel;
+        startExp = userPreferences.playerData.jumperData.currentExp;
         for (int i = 0; i < positionBonus.Count; i++)
         {
             if (positionBonus[i].position == position)
@@ -155,6 +170,7 @@
                     userPreferences.playerData.jumperData.currentExp = currentExp;
                     moneyGainedFromLevel += next.money;
                     levelGained++;
+                    levelsReached.Add(next);
                 }
                 else
                 {
@@ -186,5 +202,63 @@
         return next;
     }
 
+    /// <summary>
+    /// True when no higher level is loaded, so further experience can no longer raise the level.
+    /// </summary>
+    public bool isAtMaxLevel()
+    {
+        return getNextLevel() == null;
+    }
+
+    /// <summary>
+    /// Returns the highest level that the loaded level tables describe, or the current level if
+    /// the player is already at or beyond it.
+    /// </summary>
+    public int getMaxLevel()
+    {
+        findGlobals();
+        int max = userPreferences.playerData.jumperData.characterLevel;
+        for (int i = 0; i < levelExp.Count; i++)
+        {
+            if (levelExp[i].level > max)
+            {
+                max = levelExp[i].level;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Returns how much more experience the player needs to reach the next level, or 0 at the
+    /// highest loaded level.
+    /// </summary>
+    public int getExpToNextLevel()
+    {
+        findGlobals();
+        LevelExp next = getNextLevel();
+        if (next == null)
+        {
+            return 0;
+        }
+        int remaining = next.exp - userPreferences.playerData.jumperData.currentExp;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Returns the progress toward the next level between 0 and 1. At the highest loaded level,
+    /// or for a level that costs nothing, the bar counts as full and 1 is returned.
+    /// </summary>
+    public float getLevelProgress()
+    {
+        findGlobals();
+        LevelExp next = getNextLevel();
+        if (next == null || next.exp <= 0)
+        {
+            return 1f;
+        }
+        float progress = (float)userPreferences.playerData.jumperData.currentExp / next.exp;
+        return Mathf.Clamp01(progress);
+    }
+
 
 }
